When the list info export fails, the person running it learns too little and can lose data. A broken existing file gives an XML error that never says which file is at fault. A file with a different root element fails with a general complaint about document structure. A character that XML forbids surfaces only while the file is being overwritten, so entries from earlier runs are destroyed. Each failure should say which file, or which list and property, is to blame, and the existing file must survive it. Exception types and successful output should stay the same.

The export loads the output file if it exists, merges the records into it and calls file.Save(path) on the same path. Three things can go wrong along that route, and none of them is reported in a way the operator can act on. One of them also ruins the file, which matters most, because that file accumulates entries over several runs.

The destructive case comes first. XDocument does not check characters when an attribute or text node is built; the check happens when an XmlWriter writes them out. Saving to a path opens the target for overwriting before the first node is written. An illegal character in any record therefore makes the save throw after the old content is already gone, and what remains on disk is a truncated document.

Take an existing file with two good entries and a new record whose title is "Plan", a vertical tab (0x0B), then "A". Under the present lines new XAttribute(prop.Name, ...) accepts the value, the record goes into the collection, and the save throws an ArgumentException that mentions the hexadecimal value but neither the list nor the property. The two good entries are lost with it. The next run then finds a file that exists but no longer parses, so one bad title also blocks later exports.

With the new lines the same record stops inside the property loop. The message says that the property 'title' of that list cannot be written as XML, followed by the writer's own explanation with the character code. Nothing has been saved at that point, so the file still holds its two entries. I keep ArgumentException as the type, with the first exception as the inner one, so a caller that catches it today still does.

For the check itself I render the attribute with ToString, which goes through an XmlWriter with its default character checking. XmlConvert has a dedicated verification method, but only from .NET 4 on, and a SharePoint 2010 tool probably targets 3.5, so I prefer something that works on both. Rendering each attribute twice costs little at this scale. Tabs and line breaks are legal and get escaped, so they still pass. I do not strip or replace bad characters: that would silently change titles which, according to the comment beside the loop, the import service reads back.

The second failure is a file that exists but does not parse. XDocument.Load(path) throws an XmlException whose message describes the syntax problem and usually a position, yet leaves the path out. For an empty file the text is roughly that the root element is missing, which is puzzling for someone who has just typed an export command. I wrap it in another XmlException whose message carries the path and the original text. The line number properties are then set on the inner exception only, a small price for a message that keeps the reason. Treating a broken file as absent would be more lenient, but it would overwrite something the operator may still want to repair.

The third failure is a root with another name. The comment says that a new root is added to the document in that case, but an XDocument can hold only one root element, so outputFile.Add(rootElement) throws an InvalidOperationException about an incorrectly structured document. With a file whose root is settings, the present code never gets past that call. The new branch throws the same type and states that the root is 'settings' where 'listInfoCollection' is needed. The comment has to change too, since it promises something that cannot happen.

That check sits in a method that receives only the document, not the path. I could move it up next to the load, but the method is protected and virtual, and a subclass may override it precisely to accept another root. So the check stays there, and I load with LoadOptions.SetBaseUri so that the document can say where it came from. The option adds annotations in memory that are never written out, and whitespace handling is unchanged because the preserve option is still off. The location appears as a URI instead of a plain path, which is readable enough. A document built by hand has an empty base URI, which an override could pass in, and the message would then show empty quotes.

Checking characters early does not cover every failed save. The disk can fill up, or an override can put its own bad content into the document. So I write to a neighbouring file with .tmp appended to the name and swap it in only once the write has succeeded: File.Replace when the target exists, File.Move when it does not. XDocument.Save still does the writing, so encoding and formatting stay what they are. Rendering to memory first would guard against bad characters but not against a full disk.

The side file has consequences. The account running the export now needs permission to create files in the target directory even when the output file already exists; a first run needs that anyway, so I accept it. A finally block removes the side file if it is still there, so a failed save leaves no litter. After a successful swap it is already gone and the cleanup does nothing. A leftover from a killed process is simply overwritten by the next save.

For callers, the call stays Process with a list and a file name, as the migration command uses it, and the signature does not move. A clean run produces the same document at the same place. The two new helpers are protected and virtual like the methods around them, with names specific enough that a clash in a subclass is unlikely.

Tests should pin each failure together with the state of the file. For a title with 0x0B, expect an ArgumentException naming the property and a file identical to the one before the call. For a malformed file, expect an XmlException containing the path. For a settings root, expect an InvalidOperationException containing both root names. In all three the file's bytes should be unchanged and no .tmp file should remain. A successful export over an existing file and one to a new path are also needed, because they take different branches of the swap.

@@ -2,8 +2,10 @@
  * Writes list info records into an XML file next to the console executable, merging them into the
  * file's existing listInfoCollection root when there is one. Each record becomes a listInfo
  * element whose attributes are the record's public properties and whose text is its title. Any
- * earlier element with the same text is replaced.
+ * earlier element with the same text is replaced. When the existing file cannot be merged into, or
+ * a record cannot be written as XML, an exception names the cause and the file stays as it was.
  */
+using System.Xml;
 using System.Xml.Linq;
 using System.Reflection;
 using System.Linq;
@@ -39,26 +41,75 @@
             XDocument file = new XDocument();
             if (File.Exists(path))
             {
-                file = XDocument.Load(path);
+                file = this.LoadOutputFile(path);
             }
 
             this.Process(listInfoCollection, file);
 
-            file.Save(path);
+            this.SaveOutputFile(file, path);
         }
 
         #endregion
 
         #region Protected Methods
 
+        protected virtual XDocument LoadOutputFile(String path)
+        {
+            try
+            {
+                // The base URI lets later checks name the file the document came from.
+                return XDocument.Load(path, LoadOptions.SetBaseUri);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    String.Format("The existing list info file '{0}' is not valid XML: {1}", path, ex.Message)
+                    , ex);
+            }
+        }
+
+        protected virtual void SaveOutputFile(XDocument outputFile, String path)
+        {
+            // The document is written beside the target and swapped in only when complete, so a
+            // failed save cannot destroy the entries of earlier runs.
+            String tempPath = path + ".tmp";
+            try
+            {
+                outputFile.Save(tempPath);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         protected virtual void Process(List<ListInfo> listInfoCollection, XDocument outputFile)
         {
             XElement rootElement = new XElement(ROOT_MAME);
-            // An existing root is reused only if its local name matches; otherwise a new root is
-            // added to the document.
+            // An existing root is reused only if its local name matches. A document holds a single
+            // root, so a root with another name is an error; a new one is added only if none exists.
             if ((outputFile.Root != null) && (outputFile.Root.Name.LocalName == ROOT_MAME))
             {
                 rootElement = outputFile.Root;
+            }
+            else if (outputFile.Root != null)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The document '{0}' has the root element '{1}' instead of '{2}'; list info cannot be added to it."
+                        , outputFile.BaseUri, outputFile.Root.Name.LocalName, ROOT_MAME));
             }
             else
             {
@@ -94,7 +145,23 @@
                 // Each public property becomes an attribute named after it, with null values
                 // written as empty strings; the import service reads the title and id attributes
                 // back from these elements.
-                xAttrViewCollection.Add(new XAttribute(prop.Name, (prop.GetValue(listInfo, null) ?? String.Empty).ToString()));
+                XAttribute attribute = new XAttribute(prop.Name, (prop.GetValue(listInfo, null) ?? String.Empty).ToString());
+                try
+                {
+                    // Rendering the attribute checks its characters; otherwise an illegal one
+                    // would come to light only when the whole document is saved.
+                    attribute.ToString();
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "The property '{0}' of the list '{1}' cannot be written as XML: {2}"
+                            , prop.Name, listInfo.title, ex.Message)
+                        , ex);
+                }
+
+                xAttrViewCollection.Add(attribute);
             }
 
             XElement listInfoElement = new XElement(ELEMENT_MAME, xAttrViewCollection.ToArray(), listInfo.title);
